During a closeup, a recorded effect can only be released by removing its whole actor, which may end the slowdown. Callers should be able to take one effect out of the closeup, get its layer restored and learn whether it was recorded, without disturbing the actors.

The manager tracks actors in a closeup and records the effects that belong to them, but removal works on a whole actor. That path ends in NotifyCloseSequenceChanged, so it is the wrong tool for one effect that finishes early or should return to its normal layer while its actor stays in the shot. Until the actor leaves, the record probably just keeps holding that effect.

I add an overload of RemoveCloseup that takes a BaseEffect and answers with the same ERemoveCloseupResult values. Sharing the name fits how the class already speaks of removal, and existing calls are safe: the death component passes m_Owner and the AI code passes data.Owner, both almost certainly Actor, so they still bind to the actor version. I leave NotifyCloseSequenceChanged out of the new method on purpose, because the number of actors does not change. I could search every actor's list for the effect, but looking under its current Belonger is cheaper and respects ownership: an effect that has since moved to another actor gives Failure and its layer is left alone.

Take actor A as the only one tracked, with effects E1 and E2 recorded. Today the way to release E1 is RemoveCloseup(A), which drops Count to 0, returns the timescale to 1.0 and the state to Pending. With the overload, RemoveCloseup(E1) returns Success and resets only E1's layer; A stays, E2 stays recorded and the timescale remains 0.5. Calling it again for E1 returns Failure and does nothing.

The hash set check has to come before the dictionary lookup, since an effect without a Belonger would otherwise make TryGetValue throw on a null key; this way it simply gets Failure. Tests should pin down the Success and repeated Failure results, the untouched actor sequence and timescale, an effect with no Belonger, and one whose actor is not in the closeup. The header comment also needs a sentence, as it describes leaving the closeup only in terms of actors.

@@ -1,6 +1,7 @@
 /*
  * Tracks which actors are shown in a closeup, moves their skinned models onto the closeup layer,
- * and records effects that belong to them. An actor must pass the team filter before it joins. The
+ * and records effects that belong to them. A recorded effect can also leave on its own, which resets
+ * its layer and keeps the actors as they are. An actor must pass the team filter before it joins. The
  * list keeps join order and the hash set gives quick duplicate checks, and every add, remove and
  * clear changes both together. Each add or remove calls NotifyCloseSequenceChanged: the first
  * actor sets the frame-sync closeup timescale to 0.5 and turns on camera grayscale, and removing
@@ -208,6 +209,26 @@
         }
 
         /// <summary>
+        /// 移除特写的Effect.
+        /// </summary>
+        public ERemoveCloseupResult RemoveCloseup(BaseEffect effect)
+        {
+            // Only an effect recorded under its current Belonger is removed. The actor sequence does
+            // not change, so NotifyCloseSequenceChanged is not called.
+            Actor targetActor = effect.Belonger;
+            List<BaseEffect> effectList = null;
+            if (!this.m_CloseSequenceHashSet.Contains(targetActor)
+                || !this.m_CloseupActorMapEffecDict.TryGetValue(targetActor, out effectList)
+                || !effectList.Remove(effect))
+            {
+                return ERemoveCloseupResult.Failure;
+            }
+
+            effect.ResetModelLayer();
+            return ERemoveCloseupResult.Success;
+        }
+
+        /// <summary>
         /// 清空数据.
         /// </summary>
         public void Cleanup()
